The model strip can only be driven by mouse, by exact name or by F1–F24 with a fixed position. There is no way to step to the neighbouring model, so a toolbar or keyboard shortcut for "next/previous model" would have to track indices itself. I want the selector to move the selection one button right or left, wrapping at the ends. It should behave like the existing key and click selection.

Today a selection can come from three places. innerButton_MouseDown handles a left click, SelectButton handles a name, and SelectButtonFromFunctionKey handles an F-key. The key path maps F1..F24 to child indices 0..23 of m_pnlModels.Controls. It sets the previous m_selectedButton back to Normal and marks the new one Selected, then scrolls it into view and refreshes. It raises SynthesizerSelected only when Globals.Patch is null or has a different type than the button's PatchType. None of these paths knows about "the button after the current one". A caller wanting next/previous would have to track the selection and the child order from outside, and the selector keeps both private.

I'll add a public method that takes a direction flag. It locates m_selectedButton inside m_pnlModels.Controls with IndexOf and steps one position with modular wrap. From there it runs the same selection sequence as the function-key path, including the Globals.Patch check, so stepping onto the already active model changes the highlight but raises no event. I'm not reusing SelectButton by name. It deliberately fires even for the current patch type, and it loops over every button with a matching name, so duplicate names would make it land on the wrong one. I'm also not routing through SelectButtonFromFunctionKey. Converting an index back into a Keys value is awkward, and it would cap stepping at 24 buttons.

The edge cases are an empty panel, where the method returns without touching anything, and no current selection. In that second case forward starts at the first button and backward at the last, which feels natural for a strip. With a single button the wrap arithmetic gives index 0 again, so the same button stays selected and no event fires if its type is already the global patch. The panel only ever receives InnerButton children from the AddButton variants, but I keep the "as InnerButton" null check the key path uses. The class header comment lists the ways to select and says which paths skip the event, so it needs the new path in both places. A test should pin three things. Wrap-around in both directions. The start positions when nothing is selected. That the event is suppressed when Globals.Patch already has the target type, while the button still ends up Selected.

Take three buttons with the third (index 2) selected. Today there is no operation for "next"; the caller would have to know it's F1 to get back to the start. With the new method, forward gives (2 + 1 + 3) % 3 = 0, so the first button becomes Selected and is scrolled into view. Backward from index 0 gives (0 − 1 + 3) % 3 = 2, selecting the last button. In both cases SynthesizerSelected reports that button's name, patch type and editor type, unless Globals.Patch already has that type.

Nothing existing changes. SelectButton, SelectButtonFromFunctionKey, the click handler and the SynthesizerSelected signature stay as they are, so the main form's handler keeps receiving the same arguments.

@@ -2,10 +2,10 @@
  * A horizontal strip of model-selection buttons between two scroll arrows. Each AddButton variant
  * wraps a synthesizer name, patch type and editor type in an InnerButton panel, adds it to a
  * non-wrapping flow panel and hooks its MouseDown. The Type-based variants instantiate the model
- * to compose the three state images. Selecting by left click, by name or by function key marks one
- * button Selected, scrolls it into view, repaints, and raises SynthesizerSelected with that
- * button's name and types. The click and key paths skip the event when Globals.Patch already has
- * the chosen type.
+ * to compose the three state images. Selecting by left click, by name, by function key or by
+ * stepping to the neighbouring button marks one button Selected, scrolls it into view, repaints,
+ * and raises SynthesizerSelected with that button's name and types. The click, key and step paths
+ * skip the event when Globals.Patch already has the chosen type.
  */
 using System;
 using System.Drawing;
@@ -406,6 +406,56 @@
             }
         }
         
+        /// <summary>
+        /// 選択中のボタンの隣のボタンを選択する（端では反対側に回り込む）
+        /// </summary>
+        /// <param name="forward">trueなら右隣、falseなら左隣</param>
+        public void SelectAdjacentButton(bool forward)
+        {
+            int count = this.m_pnlModels.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // With nothing selected, forward starts at the first button and backward at the last.
+            int index = (this.m_selectedButton != null) ? this.m_pnlModels.Controls.IndexOf(this.m_selectedButton) : -1;
+            if (index < 0)
+            {
+                index = forward ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + (forward ? 1 : -1) + count) % count;
+            }
+
+            // Same selection steps and Globals.Patch check as SelectButtonFromFunctionKey.
+            InnerButton ib = this.m_pnlModels.Controls[index] as InnerButton;
+            if (ib != null)
+            {
+                if (this.m_selectedButton != null)
+                {
+                    this.m_selectedButton.CurrentButtonState = ButtonState.Normal;
+                }
+                this.m_selectedButton = ib;
+                this.m_selectedButton.CurrentButtonState = ButtonState.Selected;
+                this.m_pnlModels.ScrollControlIntoView(this.m_selectedButton);
+                this.Refresh();
+
+                if (this.SynthesizerSelected != null)
+                {
+                    if (Globals.Patch == null || !Globals.Patch.GetType().Equals(this.m_selectedButton.PatchType))
+                    {
+                        this.SynthesizerSelected(
+                            this,
+                            this.m_selectedButton.SynthesizerName,
+                            this.m_selectedButton.PatchType,
+                            this.m_selectedButton.EditorType);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 機能選択ボタン用の画像を作成する
         /// </summary>
